A seeded generator does not respect the bounds passed to Range. For some float bounds the top draw rounds past max or stops short of it, and a very wide span yields infinity or NaN. The integer form throws when min is greater than max, although the UnityEngine.Random fallback accepts that. Float draws between finite bounds should be finite, stay within them and reach both exactly. Reversed integer bounds should return a number, with min still included and max still excluded. Seeds may be stored, so every other seeded result must stay as it is.

The float Range draws an integer from 0 to 999999, divides it by 999999 and returns min + (max - min) * valFloat. The comment there promises that 999999 maps to 1.0 and returns max. The first half is true. The second half holds only when max - min is representable, or happens to round kindly, because the formula never returns max itself. It returns min plus a rounded difference, and rounds once more on the addition.

A concrete case makes this visible in single precision. With min at -16777216 and max at 3, the true difference is 16777219. Floats in that region are two apart, so it rounds to 16777220. A draw of 999999 then gives -16777216 + 16777220, which is 4, a value above the bound the caller asked for. With max at 1 the difference 16777217 rounds down to 16777216, and the same draw gives 0, so max is never produced at all.

The second float problem is the size of the span. From -3e38 to 3e38 both bounds are ordinary finite floats, but their difference is 6e38, which a float cannot hold, so it becomes infinity. A draw of 750000 then returns infinity, and a draw of 0 multiplies infinity by zero and returns NaN. Such bounds are rare in a game, but an answer that is not a number is a bad one to hand back for valid input.

The integer Range fails differently. It passes its arguments straight to Next(min, max), which throws when min is greater than max, and the comment there admits as much. The static integer helper goes to UnityEngine.Random when there is no generator, and that accepts reversed bounds. So the same call either returns a number or throws, depending only on whether a generator was passed. DropRandomItem in the loot manager calls gen.Range(0, items.Count - 1), which becomes Range(0, -1) for an empty list.

For the floats, the obvious alternative is to keep the formula and clamp its result between the bounds. That cures 4 for the first example but leaves 0 for the second, since 0 is within the bounds and merely wrong. Returning min for step 0 and max for the last step cures both, and it states the promise directly. I put this in a small private Interpolate that takes the drawn step and the last step, so the arithmetic is separate from the draw.

Once the ends are exact, the steps between need no clamp. The largest of them is 999998 of 999999, about a millionth of the span short of max. The rounding of the difference, the fraction and the product each contribute a relative error of roughly six parts in a hundred million, so the product stays below the true span. Adding min then rounds a number that lies inside the bounds, and rounding cannot carry it over a bound that is itself a float.

For the wide span I could switch entirely to weighting each bound, min * (1 - fraction) + max * fraction. I do not want that as the general formula, because it rounds differently and would shift the low digits of ordinary results. The drop seed in Actor suggests that seeds are kept and replayed, so I treat existing sequences as something to preserve. The original expression therefore stays first, and the weighted form is used only when the result comes out infinite. For -3e38 to 3e38 and a draw of 750000 it gives about 1.5e38.

For reversed integers I have to choose which end is open. Swapping the arguments would be shortest, but Range(10, 5) would then return 5 to 9, including the value passed as max and never the one passed as min. The existing comments say that max is excluded, and I prefer to keep that true in either order. Calling Next(max, min) and adding one gives 6 to 10 for that input. I believe Unity treats the reversed case the same way, but that is worth confirming against the engine version in use.

The addition is safe at the extremes. Next(max, min) is at most min - 1, so adding one never exceeds min, even when min is int.MaxValue. Writing it as Next(max + 1, min + 1) would overflow there. Equal bounds do not take the new branch and still return that value through Next(min, max). For Range(0, -1) the inner call can only return -1, so the result is always 0.

That last case moves a failure rather than removing it for an empty loot list. The index becomes 0 instead of an exception at the draw, so the place that reads the list probably still fails, and whether it checks for an empty list has to be looked at separately. I think that is the right division: a range function should answer a range question, and the list lookup should decide what an empty list means.

Replay is the constraint I keep returning to. The float version still makes exactly one Next(precision) call before any of the new decisions, so the position in the sequence does not depend on the bounds. For spans like 0 to 360 the top draw already computes 360 and the bottom draw 0, so returning the bounds directly changes nothing. Only the draws that are wrong today come out differently, along with integer calls that used to throw.

The comments need care too. The one on the integer method about throwing becomes false, and the static helpers should say that both routes take bounds in either order. A test should feed the last step with -16777216 and 3 and with -16777216 and 1, and check an ordinary span against values recorded beforehand for a fixed seed. It should also draw repeatedly from Range(10, 5), expecting only 6 to 10, and check that Range(0, -1) is 0 and that draws from -3e38 to 3e38 are always finite.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Random behind a seed property, so the same seed replays the same sequence. It
- * offers float and integer ranges and a uniform point inside the unit sphere. Static helpers fall
- * back to UnityEngine.Random when no generator is passed.
+ * offers float and integer ranges and a uniform point inside the unit sphere. The bounds of a range
+ * may come in either order, and no result lies outside them. Static helpers fall back to
+ * UnityEngine.Random when no generator is passed.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,9 @@
 	{
 		int precision = 1000000;
 		int val = m_random.Next(precision);
-		// Next gives 0..999999 and dividing by 999999 makes both ends reachable: 999999 maps to
-		// 1.0 and returns max.
-		float valFloat = (float)val / (float)(precision - 1);
-
-		return min + (max - min) * valFloat;
+		// Next gives 0..999999, so 999999 is the last step. Both ends are reachable: 0 returns min
+		// and 999999 returns max.
+		return Interpolate(min, max, val, precision - 1);
 	}
 
 	public float value
@@ -74,7 +73,8 @@
 	{
 		if (rgen == null)
 		{
-			// For floats, Unity's Range includes max.
+			// For floats, Unity's Range includes max, as the seeded one does. Both take the bounds
+			// in either order.
 			return UnityEngine.Random.Range(min, max);
 		}
 
@@ -85,7 +85,8 @@
 	{
 		if (rgen == null)
 		{
-			// Unity's integer Range excludes max, matching Next(min, max).
+			// Unity's integer Range excludes max, matching the seeded one. Neither throws when min
+			// is greater than max.
 			return UnityEngine.Random.Range(min, max);
 		}
 
@@ -94,7 +95,14 @@
 
 	public int Range(int min, int max)
 	{
-		// Max is excluded, and min greater than max throws.
+		// Min is included and max is excluded, whichever of the two is larger.
+		if (min > max)
+		{
+			// Next(max, min) gives max..min - 1, and adding one moves the open end over to max:
+			// 10 and 5 give 6..10. The sum is never above min, so it cannot overflow.
+			return m_random.Next(max, min) + 1;
+		}
+
 		return m_random.Next(min, max);
 	}
 
@@ -111,4 +119,39 @@
 			m_random = new Random(m_seed);
 		}
 	}
+
+	//===============================================================================
+	//===============================================================================
+	//===============================================================================
+
+	// Maps a step of 0..lastStep evenly onto the span from min to max. Step 0 is min and lastStep
+	// is max, also when min is the larger of the two.
+	private static float Interpolate(float min, float max, int step, int lastStep)
+	{
+		// The ends are returned as passed. In single precision min + (max - min) can miss max:
+		// from -16777216 to 3 it gives 4, and from -16777216 to 1 it gives 0.
+		if (step == 0)
+		{
+			return min;
+		}
+
+		if (step == lastStep)
+		{
+			return max;
+		}
+
+		// With a million steps, the last one before max is a millionth of the span short of it.
+		// Rounding adds far less than that, so the steps between need no clamp.
+		float fraction = (float)step / (float)lastStep;
+		float result = min + (max - min) * fraction;
+
+		if (float.IsInfinity(result))
+		{
+			// The span does not fit in a float, as from -3e38 to 3e38. Weighting each bound
+			// avoids the subtraction. Other spans keep the formula above, so seeds replay.
+			result = min * (1.0f - fraction) + max * fraction;
+		}
+
+		return result;
+	}
 }
